The game state goes back from INCONSISTENT to RUNNING, and from FATAL to a milder state, at exactly the error percentage that made it worse. When the percentage hovers around a threshold, the state flips back and forth, and everything that listens for state changes or waits for RUNNING flips with it. Whoever creates a game state should be able to ask for a recovery margin, so that errors must fall clearly below a threshold before things count as better. Getting worse must stay as prompt as today. A margin that is negative or larger than the unstable threshold should be refused. Without a margin, nothing changes.

The three late states are driven by one number, RecentErrorPercentage, and two limits. RUNNING becomes INCONSISTENT when the percentage is above _unstableThreshold, and INCONSISTENT becomes RUNNING when it is at or below that same _unstableThreshold. The pair around _fatalThreshold is built the same way: above it INCONSISTENT turns into FATAL, at or below it FATAL turns back into INCONSISTENT. Each boundary is a single line with no width, so the smallest movement across it changes the state.

That matters because a state change is not a private affair. The game service builds this object with 10 and 60 and raises a game state change event each time UpdateState returns true, and the battle and commander services check for RUNNING before they do their work. A percentage that wobbles by one point around 10 therefore produces a stream of events and switches that work on and off, although the health of the connection has hardly moved.

Take thresholds 10 and 60, a machine in RUNNING, and readings of 11, 10, 11 and 10 on four successive calls. Under the present lines 11 > 10 gives INCONSISTENT, 10 <= 10 gives RUNNING, then INCONSISTENT and RUNNING once more: four calls, four changes. With a margin of 5 the first reading still gives INCONSISTENT, but the way back now needs 5 or less, so the three remaining calls return false and the state stays put. One change instead of four, and it is the one that carries information.

The cure is to use different levels for getting worse and for getting better. I keep both thresholds as the limits for escalation and derive two lower levels for recovery, _unstableRecoveryLevel and _fatalRecoveryLevel, each being its threshold minus the margin. Moving only the recovery side is deliberate: raising the escalation limits would delay the warning, and a player whose game is out of step should learn of it as early as today. The comparisons in RUNNING and the first one in INCONSISTENT therefore stay as they are.

An alternative is to demand several good readings in a row before recovering. That needs a counter which has to be reset on every bad reading and every transition, and its meaning would depend on how often UpdateState happens to be called. A margin is expressed in the same unit as the thresholds and needs no memory beyond the current state, which suits a small state machine better. It does not filter out one freak low reading, but a percentage of recent errors is probably already smoothed to some degree.

I use one margin for both boundaries instead of one each. Subtracting the same amount from both keeps their order: if the unstable threshold is at most the fatal one, the same holds for the recovery levels. The FATAL case depends on that order, because it tests for RUNNING first and for INCONSISTENT second. Two independent margins could turn the levels around and would need an extra rule to prevent it, for a degree of tuning that nothing here calls for.

The FATAL case deserves a second example. With 10, 60 and a margin of 5, a reading of 58 brings FATAL back to INCONSISTENT today, since 58 <= 60; under the new levels it stays FATAL until 55 or lower. A reading of 7 jumps straight from FATAL to RUNNING today. With the margin it fails the test against 5, passes the one against 55, and lands in INCONSISTENT, where it remains until the percentage reaches 5. A reading of 5 or less still goes directly to RUNNING.

The existing constructor with three arguments keeps its signature and hands over a margin of 0. Both recovery levels then equal their thresholds, so every comparison gives the result it gives now. That is important for the game service, which passes only 10 and 60 and should not behave differently because an option exists. Whether it should use a margin, and which, is a tuning decision I leave for later, as a longer stay in INCONSISTENT also keeps the services that wait for RUNNING idle for longer.

Bad margins need an answer, because they fail quietly. A negative one would lift the recovery level above the threshold, so that a reading between the two satisfies both directions and the state flips on every call even when the percentage stands still. One larger than the unstable threshold would push the recovery level below zero, which an error percentage presumably never reaches, and RUNNING would be lost for good. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException before it stores anything.

A margin exactly equal to the unstable threshold is allowed. With 10 and 10 the recovery level is 0, so the machine returns to RUNNING only once recent errors have vanished completely, which is strict but reachable. The upper check applies only when the margin is above 0. Otherwise the constructor with three arguments would begin to reject a negative unstable threshold, which it accepts today, however odd such a value may be. I also do not start enforcing the order of the thresholds, since that is a separate matter.

The two levels are computed once in the constructor and stored next to the thresholds, rather than subtracting in each comparison. The conditions then read like the ones already in the switch, and the names say which side of the boundary is meant. The comments in the RUNNING and INCONSISTENT cases say that escalation ignores the margin, so that nobody later makes the two sides match again by mistake.

Tests should pin both directions. With a margin of 5 on 10 and 60, INCONSISTENT must hold at 10 and at 6 and let go at 5, FATAL must hold at 56 and let go at 55, and 11 must still leave RUNNING at once. The same readings without a margin must reproduce today's transitions, and margins of -1 and 11 must throw while 10 is accepted. The tests need a ServerContext whose error percentage can be controlled; how easily one can be built still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Belvevik.Kotr.Service;
 using Belvevik.Server.Core;
 
@@ -26,6 +27,11 @@
 		private int _unstableThreshold;
 		private int _fatalThreshold;
 
+		// The error percentage has to fall to these levels before a worse state is left again.
+		// They equal the thresholds when there is no recovery margin.
+		private int _unstableRecoveryLevel;
+		private int _fatalRecoveryLevel;
+
 		/// <summary>
 		/// The thresholds are compared with RecentErrorPercentage and are expected so that unstable
 		/// is at most fatal; otherwise INCONSISTENT can jump straight back to RUNNING.
@@ -34,13 +40,47 @@
 		                   int unstableThreshold,
 		                   int fatalThreshold
 		                   )
+			: this(ctx, unstableThreshold, fatalThreshold, 0)
 		{
+		}
+
+		/// <summary>
+		/// Takes the same thresholds, plus a margin in percentage points that keeps the state from
+		/// flipping back and forth while the error percentage hovers around a threshold.
+		///
+		/// The state gets worse as soon as a threshold is exceeded, but only gets better once the
+		/// error percentage is at least recoveryMargin below that threshold. A margin of 0 means
+		/// that both happen at the threshold itself. The margin can be at most unstableThreshold,
+		/// as RUNNING could never be reached again otherwise.
+		/// </summary>
+		internal GameState(ServerContext ctx,
+		                   int unstableThreshold,
+		                   int fatalThreshold,
+		                   int recoveryMargin
+		                   )
+		{
+			if (recoveryMargin < 0)
+			{
+				throw new ArgumentOutOfRangeException("recoveryMargin",
+				                                      "The recovery margin cannot be negative.");
+			}
+
+			// Without a margin any threshold is accepted.
+			if (recoveryMargin > 0 && recoveryMargin > unstableThreshold)
+			{
+				throw new ArgumentOutOfRangeException("recoveryMargin",
+				                                      "The recovery margin cannot be larger than the unstable threshold.");
+			}
+
 			CurrentState = GameStates.UNINITIALISED;
 
 			_ctx = ctx;
 
 			_unstableThreshold = unstableThreshold;
 			_fatalThreshold = fatalThreshold;
+
+			_unstableRecoveryLevel = unstableThreshold - recoveryMargin;
+			_fatalRecoveryLevel = fatalThreshold - recoveryMargin;
 		}
 
 		public GameStates CurrentState
@@ -89,6 +129,7 @@
                 case GameStates.RUNNING:
                     //Stage 4
                     //Check that everything is still fine
+                    //Getting worse ignores the recovery margin, so trouble is noticed at once
                     if (_ctx.Internals.Stats.RecentErrorPercentage > _unstableThreshold)
                     {
                         CurrentState = GameStates.INCONSISTENT;
@@ -100,13 +141,16 @@
                     //Check how bad the situation is
                     
                     //If it's too bad, we're in a mess
+                    //(again without the recovery margin)
                     if (_ctx.Internals.Stats.RecentErrorPercentage > _fatalThreshold)
                     {
                         CurrentState = GameStates.FATAL;
                         return true;
                     }
                     //If it's too good, back to running
-                    else if (_ctx.Internals.Stats.RecentErrorPercentage <= _unstableThreshold)
+                    //Just below the unstable threshold is not good enough when there is a
+                    //recovery margin, we stay here until the recovery level is reached
+                    else if (_ctx.Internals.Stats.RecentErrorPercentage <= _unstableRecoveryLevel)
                     {
                         CurrentState = GameStates.RUNNING;
                         return true;
@@ -116,14 +160,17 @@
                     //Stage 6
                     //Check if things have manager to get better
                     
+                    //Both ways out use the recovery levels. They are lowered by the same margin,
+                    //so they keep the order of the thresholds
+
                     //Check if things are now running nicely
-                    if (_ctx.Internals.Stats.RecentErrorPercentage <= _unstableThreshold)
+                    if (_ctx.Internals.Stats.RecentErrorPercentage <= _unstableRecoveryLevel)
                     {
                         CurrentState = GameStates.RUNNING;
                         return true;
                     }
                     //Check if things have at least stabilised
-                    else if (_ctx.Internals.Stats.RecentErrorPercentage <= _fatalThreshold)
+                    else if (_ctx.Internals.Stats.RecentErrorPercentage <= _fatalRecoveryLevel)
                     {
                         CurrentState = GameStates.INCONSISTENT;
                         return true;
